Adding a kit can leave only part of it on the document. If a component other than the first is already there, the components before it are stored, the rest are dropped, and the message doesn't say which one caused it. A kit should be checked as a whole: if any component is already on the document or lacks its NCM, nothing is stored and the message names the components at fault. A kit without components should be refused, technicians should be chosen before anything is stored, and a storage failure part-way should name the components left out.

The weak point is the component loop in AdicionarItemComposto. It loads one component, looks for it in dgvItens, perhaps opens the technicians dialog, stores the component and moves on to the next. The duplicate check therefore runs for the second component when the first is already on the document. The comment in that branch says so plainly: components stored before this one stay, and the loop stops.

Take a kit of three components, A, B and C, with B already on the document under the same item id and barcode id. Today A is stored, B triggers the "Item já inserido neste documento" message, and because B is not at index 0 the loop breaks rather than returning false. C is never tried. The method then carries on to what is probably its success path, and the header comment says the click handler reloads the caller's grid and clears the entry fields. The user ends up with A, no C, and a message that names neither.

If A is the duplicate instead, IndexOf gives 0 and the method returns false with nothing stored. The same conflict thus has two different outcomes depending on the order of the rows in DtComposicao, which is nothing the user can be expected to know about. I want the outcome to be the one the first row already gets, wherever the conflict sits.

The NCM check already has the right shape: it goes over every component before the loop starts, so a missing NCM leaves nothing behind. It has two shortcomings, though. It loads each component only to throw it away, and the loop loads it again. Its message says only that the NCM is required, which is little help when the user picked a kit and the gap lies in one of its parts.

So I extend that pre-check instead of trying to undo stored components. Undoing would need a removal call on the business layer, and in this code I see none being used for the kit. I would have to check whether a removal exists and how it treats a printed DAV. Checking first needs none of that, and it covers every refusal that can be known in advance.

The plan is to load all components once into memory, each with its item, its barcode and its scaled quantity, and then run the refusals over that list. The barcode still comes from ExibirItemCodBarraFator1, so the duplicate test compares exactly the ids that would be stored. The quantity is still the listed one times the kit quantity: a component listed with 2 in a kit added with 3 is held as 6 and stored as 6. The unit price remains the component's own Preco.

With that list, the A, B, C example gives one message naming B, and the method returns false before any IncluirItem call. If both B and C are on the document, both are named at once, so the user does not discover them one attempt at a time. The order of checks stays NCM first and duplicates second, as now.

The technicians dialog needs to move as well. Today a Tipo 9 component in second place opens its dialog after the first component is already stored. I ask for all technicians once the refusals are past and before the first store. Each dialog still starts from the idTecnicos left by the previous one, and each component keeps its own array. For components that are not Tipo 9 I leave idsTecnicos unassigned, as the present code does, because I do not know what default the model gives it.

The duplicate loop and the technicians block exist almost word for word in AdicionarItem. Moving them into two small methods that both paths call lets the kit test its components without a third copy, and a plain item keeps its result: same comparison, same message, same dialog. I leave the stock and value checks where they are, since they concern the kit itself and have no part in this problem.

An empty kit falls out of the loading step. With zero rows in DtComposicao, Any finds nothing and the loop body never runs, so the method reaches its end without storing any component or saying anything, and the entry is probably cleared as though the kit had been added. With the list in hand, a count of zero becomes a refusal with its own message, which fits the rule that a kit goes in whole or not at all.

What cannot be ruled out beforehand is IncluirItem itself throwing. On the first component I keep today's behaviour: the error message and false. On a later one the stored components stay, since I have no undo, but the message now adds the descriptions of the failing component and of all those after it. If C fails in A, B, C, the user reads the error followed by C. Adding the kit again would then be refused because A and B are present, so knowing what remains matters.

One case I deliberately leave alone is a composition that lists the same component twice. The current check reads dgvItens, which is not rebound inside the loop, so both rows are stored. The new check reads the same grid, so they still are. Merging or refusing such rows would be a separate decision about how kits are registered.

On compatibility, the constructor is untouched, so the attendance screen that opens this form still works, and so does the kit test that opens it over a transfer document. That test may rely on the partial result for a conflict in a later row, and this has to be checked, because it is precisely the outcome that changes. I need System.Collections.Generic for the list, and the comments that describe the old order have to follow the new one.

Tests should pin the conflict in second and in last position, each leaving the document as it was and naming the component. They should also cover two conflicts in one message, a missing NCM that names its component, an empty kit being refused, and a clean kit storing every component with its scaled quantity. A failure forced on the last store should keep the earlier components and name only the last. A plain item added twice should still get today's message.

@@ -5,9 +5,10 @@
  * the result on the UI thread. Typing filters the grid, and Enter or a double-click runs
  * SelecionarItem, which fills itemSelecionado and itemCodBarraSelecionado. btAdicionar_Click sends
  * plain items to AdicionarItem and kits to AdicionarItemComposto, then reloads the caller's grid
- * and clears the entry fields.
+ * and clears the entry fields. A kit is checked as a whole before any component is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -55,6 +56,19 @@
         /// written as the attendant of the whole document.
         /// </summary>
         private long idAtendente;
+
+        /// <summary>
+        /// One component of the kit being added, held in memory while the whole kit is checked.
+        /// Quantidade is already scaled by the kit quantity, and idsTecnicos is filled only for
+        /// Tipo 9 components.
+        /// </summary>
+        private class ComponenteKit
+        {
+            public Itens Item;
+            public ItensCodBarras CodBarras;
+            public decimal Quantidade;
+            public long[] idsTecnicos;
+        }
         #endregion
 
         #region Compras/Orçamentos (Itens)
@@ -163,6 +177,40 @@
         }
 
         /// <summary>
+        /// A duplicate needs both the same item id and the same barcode id. The same item under
+        /// another barcode is accepted.
+        /// </summary>
+        private bool ItemJaInserido(Itens item, ItensCodBarras codBarras)
+        {
+            foreach (DataGridViewRow linha in dgvItens.Rows)
+            {
+                if (Convert.ToInt64(linha.Cells["colIDItem"].Value) == item.idItem &&
+                    Convert.ToInt32(linha.Cells["colIDCodBarras"].Value) == codBarras.idCodBarras)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The dialog is modal, and its checked entries become the item's technicians. With
+        /// nothing checked, the array is empty.
+        /// </summary>
+        private long[] EscolherTecnicos()
+        {
+            frmAtendimentoItensTecnicos frmTecnicos =
+                new frmAtendimentoItensTecnicos(idTecnicos);
+            frmTecnicos.ShowInTaskbar = false;
+            frmTecnicos.ShowDialog();
+            idTecnicos = new long[frmTecnicos.listaTecnicos.CheckedItems.Count];
+
+            for (int i = 0; i < frmTecnicos.listaTecnicos.CheckedItems.Count; i++)
+                idTecnicos[i] = ((Auxiliar.InsereItens)frmTecnicos.listaTecnicos.CheckedItems[i]).Cod;
+
+            return idTecnicos;
+        }
+
+        /// <summary>
         /// Checks run in this order: NCM, duplicate, stock, value, and only then the technicians
         /// prompt and the insert. btAdicionar_Click passes itemSelecionado, so the parameter and
         /// the field are the same object here.
@@ -179,21 +227,7 @@
                 return false;
             }
 
-            bool itemJaInserido = false;
-
-            // A duplicate needs both the same item id and the same barcode id. The same item under
-            // another barcode is accepted.
-            foreach (DataGridViewRow linha in dgvItens.Rows)
-            {
-                if (Convert.ToInt64(linha.Cells["colIDItem"].Value) == itemSelecionado.idItem &&
-                    Convert.ToInt32(linha.Cells["colIDCodBarras"].Value) == itemCodBarraSelecionado.idCodBarras)
-                {
-                    itemJaInserido = true;
-                    break;
-                }
-            }
-
-            if (itemJaInserido)
+            if (ItemJaInserido(itemSelecionado, itemCodBarraSelecionado))
             {
                 MessageBox.Show("Item já inserido neste documento.\n\nPara alterá-lo, dê um " +
                     "duplo clique sobre o mesmo na lista abaixo, ou selecione-o e clique em Alterar.",
@@ -237,21 +271,8 @@
 
             Modelos.AtendimentosItens objItensAdd = new Modelos.AtendimentosItens();
 
-            // The dialog is modal, and its checked entries become the item's technicians. With
-            // nothing checked, the array is empty.
             if (itemSelecionado.Tipo == 9)
-            {
-                frmAtendimentoItensTecnicos frmTecnicos =
-                    new frmAtendimentoItensTecnicos(idTecnicos);
-                frmTecnicos.ShowInTaskbar = false;
-                frmTecnicos.ShowDialog();
-                idTecnicos = new long[frmTecnicos.listaTecnicos.CheckedItems.Count];
-
-                for (int i = 0; i < frmTecnicos.listaTecnicos.CheckedItems.Count; i++)
-                    idTecnicos[i] = ((Auxiliar.InsereItens)frmTecnicos.listaTecnicos.CheckedItems[i]).Cod;
-
-                objItensAdd.idsTecnicos = idTecnicos;
-            }
+                objItensAdd.idsTecnicos = EscolherTecnicos();
 
             objItensAdd.idAtendimento = Atendimento.idAtendimento;
 
@@ -284,8 +305,45 @@
         }
 
         /// <summary>
-        /// The kit's own total, unit price and stock are checked first. Each component is then
-        /// stored separately, with its quantity scaled by the kit quantity and its unit price taken
+        /// Loads every component of the kit once, without storing anything. The barcode comes from
+        /// ExibirItemCodBarraFator1 and not from the composition row, so the duplicate check
+        /// compares against the barcode that will be stored.
+        /// </summary>
+        private List<ComponenteKit> CarregarComponentes(Itens kit)
+        {
+            BLLItens objItens = new BLLItens();
+            List<ComponenteKit> componentes = new List<ComponenteKit>();
+
+            foreach (DataRow linha in kit.DtComposicao.Rows)
+            {
+                Itens item = objItens.Exibir(Convert.ToInt64(linha["idItem"]),
+                    Convert.ToInt32(linha["idCodBarras"]));
+
+                // Example: a component listed with quantity 2 in a kit added with quantity 3 is
+                // stored as 6.
+                componentes.Add(new ComponenteKit
+                {
+                    Item = item,
+                    CodBarras = objItens.ExibirItemCodBarraFator1(item.idItem),
+                    Quantidade = Convert.ToDecimal(linha["Quantidade"]) * txtQuantidade.Valor
+                });
+            }
+
+            return componentes;
+        }
+
+        /// <summary>
+        /// One description per line, for the messages that name components.
+        /// </summary>
+        private string ListarDescricoes(IEnumerable<ComponenteKit> componentes)
+        {
+            return string.Join("\n", componentes.Select(c => "- " + c.Item.Descricao));
+        }
+
+        /// <summary>
+        /// The kit's own total, unit price and stock are checked first, and then all of its
+        /// components together. Only when none of them is refused is each component stored
+        /// separately, with its quantity scaled by the kit quantity and its unit price taken
         /// from the component's own Preco rather than from the typed value.
         /// </summary>
         private bool AdicionarItemComposto(Itens ItemAdicionar)
@@ -318,88 +376,65 @@
                     return false;
             }
 
-            BLLItens objItens = new BLLItens();
-
-            // Each component's own NCM is tested before any component is stored, so a refused
-            // component leaves none of the kit on the document.
-            if (ItemAdicionar.DtComposicao.Rows.Cast<DataRow>().Select(item => objItens.Exibir(Convert.ToInt64(item["idItem"]), Convert.ToInt32(item["idCodBarras"])))
-                .Any(itemSelecionado => itemSelecionado.Tipo != 9 && !(itemSelecionado.NCM > 0)))
-            {
-                MessageBox.Show("NCM\nÉ uma informação obrigatória.", "Faltam dados...",
+            // Every refusal below comes before the first component is stored, so a refused kit
+            // leaves nothing on the document.
+            List<ComponenteKit> componentes = CarregarComponentes(ItemAdicionar);
+
+            if (componentes.Count == 0)
+            {
+                MessageBox.Show("Este kit não possui componentes cadastrados e não pode ser incluído.",
+                    "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            List<ComponenteKit> semNCM = componentes
+                .Where(c => c.Item.Tipo != 9 && !(c.Item.NCM > 0)).ToList();
+
+            if (semNCM.Count > 0)
+            {
+                MessageBox.Show("NCM\nÉ uma informação obrigatória.\n\nComponentes sem NCM:\n" +
+                    ListarDescricoes(semNCM), "Faltam dados...",
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
 
-            foreach (DataRow item in ItemAdicionar.DtComposicao.Rows)
-            {
-                // The components are loaded again here, one at a time, after the NCM pre-check.
-                Itens itemSelecionado =
-                    objItens.Exibir(Convert.ToInt64(item["idItem"]),
-                    Convert.ToInt32(item["idCodBarras"]));
-                // The stored barcode comes from ExibirItemCodBarraFator1 and not from the
-                // composition row, so the duplicate check below compares against that barcode.
-                ItensCodBarras itemCodBarraSelecionado =
-                    objItens.ExibirItemCodBarraFator1(itemSelecionado.idItem);
-
-                // Example: a component listed with quantity 2 in a kit added with quantity 3 is
-                // stored as 6.
-                decimal qtdCalculada = Convert.ToDecimal(item["Quantidade"]) * txtQuantidade.Valor;
-                decimal vlrUnit = itemSelecionado.Preco;
-
-                bool itemJaInserido = false;
-
-                foreach (DataGridViewRow linha in dgvItens.Rows)
-                {
-                    if (Convert.ToInt64(linha.Cells["colIDItem"].Value) == itemSelecionado.idItem &&
-                        Convert.ToInt32(linha.Cells["colIDCodBarras"].Value) == itemCodBarraSelecionado.idCodBarras)
-                    {
-                        itemJaInserido = true;
-                        break;
-                    }
-                }
-
-                if (itemJaInserido)
-                {
-                    MessageBox.Show("Item já inserido neste documento.\n\nPara alterá-lo, dê um " +
-                        "duplo clique sobre o mesmo na lista abaixo, ou selecione-o e clique em Alterar.",
-                        "Item já inserido...",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Components stored before this one stay: the loop stops and they are shown
-                    // and reassigned as added.
-                    if (ItemAdicionar.DtComposicao.Rows.IndexOf(item) == 0)
-                        return false;
-                    break;
-                }
-
+            List<ComponenteKit> jaInseridos = componentes
+                .Where(c => ItemJaInserido(c.Item, c.CodBarras)).ToList();
+
+            if (jaInseridos.Count > 0)
+            {
+                MessageBox.Show("Componentes do kit já inseridos neste documento:\n" +
+                    ListarDescricoes(jaInseridos) + "\n\nNenhum item do kit foi incluído.\n\n" +
+                    "Para alterar um componente, dê um duplo clique sobre o mesmo na lista " +
+                    "abaixo, ou selecione-o e clique em Alterar.",
+                    "Item já inserido...",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            // A Tipo 9 component opens its own technicians dialog, so a kit can prompt several
+            // times. All prompts come before the first insert.
+            foreach (ComponenteKit componente in componentes.Where(c => c.Item.Tipo == 9))
+                componente.idsTecnicos = EscolherTecnicos();
+
+            foreach (ComponenteKit componente in componentes)
+            {
                 Modelos.AtendimentosItens objItensAdd = new Modelos.AtendimentosItens();
 
-                // A Tipo 9 component opens its own technicians dialog, so a kit can prompt several
-                // times.
-                if (itemSelecionado.Tipo == 9)
-                {
-                    frmAtendimentoItensTecnicos frmTecnicos =
-                        new frmAtendimentoItensTecnicos(idTecnicos);
-                    frmTecnicos.ShowInTaskbar = false;
-                    frmTecnicos.ShowDialog();
-                    idTecnicos = new long[frmTecnicos.listaTecnicos.CheckedItems.Count];
-
-                    for (int i = 0; i < frmTecnicos.listaTecnicos.CheckedItems.Count; i++)
-                        idTecnicos[i] = ((Auxiliar.InsereItens)frmTecnicos.listaTecnicos.CheckedItems[i]).Cod;
-
-                    objItensAdd.idsTecnicos = idTecnicos;
-                }
+                if (componente.Item.Tipo == 9)
+                    objItensAdd.idsTecnicos = componente.idsTecnicos;
 
                 objItensAdd.idAtendimento = Atendimento.idAtendimento;
 
-                objItensAdd.idItem = itemSelecionado.idItem;
-                objItensAdd.Quantidade = qtdCalculada;
-                objItensAdd.ValorUnitario = vlrUnit;
-                objItensAdd.Descricao = itemSelecionado.Descricao;
+                objItensAdd.idItem = componente.Item.idItem;
+                objItensAdd.Quantidade = componente.Quantidade;
+                objItensAdd.ValorUnitario = componente.Item.Preco;
+                objItensAdd.Descricao = componente.Item.Descricao;
                 objItensAdd.idAtendente = this.idAtendente;
-                objItensAdd.Tipo = itemSelecionado.Tipo;
-                objItensAdd.idCodBarras = itemCodBarraSelecionado.idCodBarras;
-                objItensAdd.Custo = itemSelecionado.Custo;
-                objItensAdd.CustoMedio = itemSelecionado.CustoMedio;
+                objItensAdd.Tipo = componente.Item.Tipo;
+                objItensAdd.idCodBarras = componente.CodBarras.idCodBarras;
+                objItensAdd.Custo = componente.Item.Custo;
+                objItensAdd.CustoMedio = componente.Item.CustoMedio;
 
                 try
                 {
@@ -408,11 +443,20 @@
                 }
                 catch (Exception err)
                 {
-                    MessageBox.Show(err.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    // A failure on the first component refuses the whole add. A later failure
-                    // stops the loop and keeps the components already stored.
-                    if (ItemAdicionar.DtComposicao.Rows.IndexOf(item) == 0)
+                    int indice = componentes.IndexOf(componente);
+
+                    // A failure on the first component refuses the whole add.
+                    if (indice == 0)
+                    {
+                        MessageBox.Show(err.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return false;
+                    }
+
+                    // A later failure stops the loop and keeps the components already stored, so
+                    // the message names the ones left out.
+                    MessageBox.Show(err.Message + "\n\nComponentes não incluídos:\n" +
+                        ListarDescricoes(componentes.Skip(indice)), "Erro...",
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     break;
                 }
             }
